When a year has no stored holiday data, the code that marks 春节, 端午节 and 中秋节 on the calendar spells out the same day-by-day lunar search three times, differing only in dates and name. The bold font for a cell is likewise built in two places. A correction to either has to be repeated by hand and is easy to miss in one copy. Keep each rule in a single place so that a festival reads as its own dates and name. The marked cells, colours, tooltips, fonts and work-type codes must stay exactly as they are now.

The lunar part of this code is one algorithm written three times. Each copy sets a start and an end date, walks the days between them, asks exCaldendar.GetChineseDateTime for the lunar month and day, compares the pair with two literals, and on a match computes the offset from FirstDate, calls SetCell with code 2 and breaks. Only five things vary: the start, the exclusive end, the lunar month, the lunar day and the festival name.

The copies have already begun to drift in small ways. The 中秋节 loop casts (d - FirstDate).Days to int, although Days is an int already, and the other two do not. The working variables CndayMon, Cnday and bDate are declared ahead of the first loop and reused by the later ones, and sDate by the third, so the blocks look independent but share mutable state. Nothing is wrong in the results, but a reader has to compare three loops to be sure of that.

The second duplicate is smaller. The legal start day of a stored holiday and a make-up date both get a bold font assembled from the name and size of grid1.DefaultCellStyle.Font, with the same long expression. If the calendar is ever to emphasise days differently, both lines have to change together, and nothing in either place points to the other.

I want one private method that owns the lunar search and one that owns the bold font. The search method takes the grid, the first column, 1 January, the two bounds, the lunar month and day, and the name. Each festival then becomes a single call under its existing heading comment, and the five varying values sit side by side where they are easy to check.

I considered a small table of festivals with a loop over it. The windows depend on theYear, so the table would have to be built inside the method or hold months and days to be turned into dates later, which is more machinery than three entries justify. Three calls also keep the present order, 春节 then 端午节 then 中秋节. That order matters in principle because SetCell overwrites the tooltip and code of a cell that is already marked.

For the font I also considered giving SetCell a bold flag. SetCell colours the text red, though, while a make-up date needs black text, so SetTiaoXiuDate could not use it without a colour parameter as well. A method that only sets the font fits both places and leaves the meaning of SetCell alone. On the legal start day the font is still applied after SetCell, as the comment there says.

The bounds are where a mistake would be easiest. All three loops use d < bDate, so the end date is excluded: 1 March for 春节, 1 July for 端午节 and 10 October for 中秋节. The shared search keeps the strict comparison and receives the same end dates, so the last days examined remain the end of February, 30 June and 9 October. For 春节 the search starts on FirstDate, which therefore appears twice in that call, once as the origin of the offset and once as the start of the search.

Take 2024 as an example. The lunar new year is 10 February, and assuming GetChineseDateTime reports month 1 and day 1 for that date, the present first loop stops there with an iday of 40 and calls SetCell with 春节 and 2. Under the new code the search runs from 1 January towards 1 March, meets the same date, passes the same 40 with the same name and code, and stops. The days after 10 February are not examined in either version.

A date late in the 中秋节 window is the more telling case. In 2025 the festival falls on 6 October, 278 days after 1 January. The present loop covers 1 September to 9 October and so reaches it, passing 278 to SetCell. The new call gives 1 September and 10 October as its bounds, with 8 and 15 as the lunar date, and arrives at the same offset. Had I rounded the end to 1 October for tidiness, that year would silently lose its mark.

If no day in a window matches, each present loop simply runs out and marks nothing, and the shared search does the same without throwing or reporting. I keep that, since this work is not meant to change results. Breaking on the first match also stays, so if a lunar date could occur twice in a window, for instance through a leap month, the earlier one would still win. Whether GetChineseDateTime ever reports a leap month that way still has to be checked, but the outcome is the same as today either way.

Callers are unaffected. CalendarForm creates the object, sets theYear and a new WorkLbDict, and calls SetHolidayCell with its grid, and none of those members changes its name or signature. Both new methods are private. The make-up dates keep their black text, their 调休 tooltip and code 0, because only the line that builds the font is replaced there. The comment above the 春节 search talks about the loop stopping, so I reword it to describe the window and the first match; the comments on the other two windows remain true as they stand.

A test would pin down the year without stored data first: for 2024 and 2025, the three festival cells should have red text, the right tooltip and code 2 in WorkLbDict, with the October date in 2025 guarding the upper bound. With stored data, the legal start day should be red and bold and a make-up date black and bold, both using the grid's default font name and size. Because SetHolidayCell reads its data through dataClass, such a test probably needs a prepared database, so comparing the calendar for a few years before and after is a reasonable check as well.

@@ -70,7 +70,7 @@
                                 DataGridViewCell c1 = GridFunctions.GetNextNCell(grid1, 0, FirstColIndex, day);
                                 // The font is set after SetCell, which changes only colour,
                                 // tooltip and code.
-                                c1.Style.Font = new Font(grid1.DefaultCellStyle.Font.Name, grid1.DefaultCellStyle.Font.Size, FontStyle.Bold);
+                                SetBoldFont(grid1, c1);
                             }
                             else if (d.Date > xyrqStart.Date && d.Date <= xyrqEnd.Date)
                             {
@@ -123,52 +123,15 @@
                 }
 
                 //设置春节
-                int CndayMon = 0, Cnday = 0;
-                DateTime bDate = new DateTime(theYear, 3, 1);
-                // Scans 1 January to the end of February for lunar month 1 day 1; the first match
-                // is marked and the loop stops.
-                for (DateTime d = FirstDate; d < bDate; d = d.AddDays(1))
-                {
-                    exCaldendar.GetChineseDateTime(d, out CndayMon, out Cnday);
-
-                    if (CndayMon == 1 && Cnday == 1)
-                    {
-                        int iday = (d - FirstDate).Days;
-                        SetCell(grid1, FirstColIndex, iday, "春节", 2);
-                        break;
-                    }
-
-                }
+                // Lunar 1/1 is searched from 1 January to the end of February; only the first match
+                // is marked.
+                SetNongLiCell(grid1, FirstColIndex, FirstDate, FirstDate, new DateTime(theYear, 3, 1), 1, 1, "春节");
                 //设置端午节
-                bDate = new DateTime(theYear, 7, 1);
-                DateTime sDate = new DateTime(theYear, 5, 1);
                 // Lunar 5/5 is searched in May and June only.
-                for (DateTime d = sDate; d < bDate; d = d.AddDays(1))
-                {
-                    exCaldendar.GetChineseDateTime(d, out CndayMon, out Cnday);
-
-                    if (CndayMon == 5 && Cnday == 5)
-                    {
-                        int iday = (d - FirstDate).Days;
-                        SetCell(grid1, FirstColIndex, iday, "端午节", 2);
-                        break;
-                    }
-                }
+                SetNongLiCell(grid1, FirstColIndex, FirstDate, new DateTime(theYear, 5, 1), new DateTime(theYear, 7, 1), 5, 5, "端午节");
                 //设置中秋节
-                bDate = new DateTime(theYear, 10, 10);
-                sDate = new DateTime(theYear, 9, 1);
                 // Lunar 8/15 is searched from 1 September up to and including 9 October.
-                for (DateTime d = sDate; d < bDate; d = d.AddDays(1))
-                {
-                    exCaldendar.GetChineseDateTime(d, out CndayMon, out Cnday);
-                    if (CndayMon == 8 && Cnday == 15)
-                    {
-                        int iday = (int)(d - FirstDate).Days;
-                        SetCell(grid1, FirstColIndex, iday, "中秋节", 2);
-                        break;
-                    }
-
-                }
+                SetNongLiCell(grid1, FirstColIndex, FirstDate, new DateTime(theYear, 9, 1), new DateTime(theYear, 10, 10), 8, 15, "中秋节");
 
 
 
@@ -194,7 +157,7 @@
                     int day = (tdate - FirstDate).Days;
                     DataGridViewCell c1 = GridFunctions.GetNextNCell(grid1, 0, FirstColIndex, day);
                     c1.Style.ForeColor = Color.Black;
-                    c1.Style.Font = new Font(grid1.DefaultCellStyle.Font.Name, grid1.DefaultCellStyle.Font.Size, FontStyle.Bold);
+                    SetBoldFont(grid1, c1);
                     c1.ToolTipText = HolidayName + "调休";
                     this.WorkLbDict[new Point(c1.RowIndex, c1.ColumnIndex)] = 0;
                 }
@@ -203,6 +166,14 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the cell a bold font with the name and size of the grid's default cell font.
+        /// </summary>
+        private void SetBoldFont(DataGridView grid1, DataGridViewCell c1)
+        {
+            c1.Style.Font = new Font(grid1.DefaultCellStyle.Font.Name, grid1.DefaultCellStyle.Font.Size, FontStyle.Bold);
+        }
 
         /// <summary>
         /// Marks a holiday cell in red, replaces its tooltip with HolidayName and stores WorkDayLb
@@ -216,6 +187,26 @@
             WorkLbDict[new Point(c1.RowIndex, c1.ColumnIndex)] = WorkDayLb;
         }
 
+        /// <summary>
+        /// Marks the first date from sDate up to but not including bDate that falls on the given
+        /// lunar month and day, with code 2. When no date in the range matches, the grid is left
+        /// unchanged.
+        /// </summary>
+        private void SetNongLiCell(DataGridView grid1, int FirstColIndex, DateTime FirstDate, DateTime sDate, DateTime bDate, int NongLiMon, int NongLiDay, string HolidayName)
+        {
+            int CndayMon = 0, Cnday = 0;
+            for (DateTime d = sDate; d < bDate; d = d.AddDays(1))
+            {
+                exCaldendar.GetChineseDateTime(d, out CndayMon, out Cnday);
+                if (CndayMon == NongLiMon && Cnday == NongLiDay)
+                {
+                    int iday = (d - FirstDate).Days;
+                    SetCell(grid1, FirstColIndex, iday, HolidayName, 2);
+                    break;
+                }
+            }
+        }
+
 
     }
 }
